Reading a drive fails completely when its "driveType" text is one our DriveType enum does not have. The constructor throws ArgumentException, so one unfamiliar word costs the caller the id, name, quota and everything else. Numeric or comma-separated text has the opposite problem: it can slip through as a value no member stands for. A drive should load whatever the type text says, with Type reported as Business when the text names no member. Callers must also be able to read the text that was sent, so they can tell a real business drive from an unrecognised one.

The weak spot is the single Enum.Parse call in the internal constructor. It runs whenever "driveType" is a string, and the comment above it already admits that a string naming no DriveType member throws ArgumentException. The exception leaves the constructor, so the caller gets no Drive at all, although the type is only one descriptive value among many. The set of words belongs to the service and the enum belongs to us, so the two can drift apart without anyone touching this code.

Enum.Parse is also too generous in the other direction. It accepts digits and comma-separated lists as well as names. A string such as "7" is cast to DriveType without any check that a member has that value, and a list of two names is combined into one number. Neither is a drive type, and a caller who switches on Type would fall through every case. I want both treated the same way as an unfamiliar word.

For the fallback I keep Business. The field initialiser already gives that value when the string is absent or the public constructor is used, so an unrecognised string joins an existing rule. Adding an Unknown member to the enum would be more expressive, but the enum is declared elsewhere and other code probably switches on it, so that is a wider decision than this problem needs.

Falling back silently would swap a loud failure for a quiet wrong answer, because Business is also a real type. So I keep the received text in a typeName field and expose it through a read-only TypeName property. It holds exactly what GetStringValue returns, without trimming or case changes, and it is null when that lookup gives null or when the drive comes from the public constructor. A caller who cares can compare it with Type; a caller who does not can ignore it.

For the matching itself, catching ArgumentException around the present call would be the smallest step, but it would leave the numeric and list cases alone, and digits too large for the enum raise OverflowException instead. Enum.TryParse has the same generosity about digits and lists. Comparing with Enum.GetNames states the real rule: the text must be the name of one member. The comparison is ordinal and ignores case, and I trim the text first because Enum.Parse tolerates surrounding white space today and names that parse now should go on parsing. Once a name matches, Enum.Parse on that member name is safe.

Take "business" first. The present lines give DriveType.Business, and the new ones find the member name ignoring case and give the same, with TypeName reading "business". Now take "archive", supposing the enum has no such member. Today the constructor throws ArgumentException at that point and never gets as far as lastModifiedBy. With the new lines TryParseType returns false, the type field keeps its initial Business, TypeName reads "archive", and construction carries on. For "7", the present cast yields a DriveType with the numeric value 7 whether or not a member has it; afterwards Type is Business and TypeName is "7". An empty string, which also throws today, ends as Business with an empty TypeName.

Two things change for existing callers beyond the new property. Anyone catching ArgumentException to detect an unfamiliar type will no longer see it and should look at TypeName instead, and text made of digits or a list no longer produces a numeric result. I think both are right for a type that arrives as a word. The comments that describe the old parsing and the reasons for the Business default have to be brought into line, since they would otherwise be false or incomplete.

Tests should pin down a known name in mixed case, a known name with spaces around it, an unknown word, an empty string, a digit string, a comma-separated pair and a missing key. For the unknown word it matters to assert a value read after the type, such as LastModifiedBy, as well as Type and TypeName, because losing the rest of the drive is the actual harm. The known-name cases should use a member other than Business, otherwise the fallback would hide a broken match.

@@ -1,6 +1,7 @@
 /*
  * Represents a drive read from a JSON object. The internal constructor copies scalar keys straight
- * into fields and parses "driveType" into the DriveType enum. It builds IdentitySet, Quota and
+ * into fields and matches "driveType" against the DriveType member names, keeping the received
+ * text too, since it may name a type the enum does not have. It builds IdentitySet, Quota and
  * SharePointIds wrappers only for nested objects whose lookup returns non-null. Name and
  * Description are public writable fields; every other value is readonly and exposed by a getter
  * only.
@@ -16,10 +17,11 @@
 		private readonly DateTime createdTime;
 		public string Description;
 		/// <summary>
-		/// Business stays as the type when the JSON carries no "driveType" string, and also when
-		/// the public constructor is used.
+		/// Business stays as the type when the JSON carries no "driveType" string, when that string
+		/// names no DriveType member, and also when the public constructor is used.
 		/// </summary>
 		private readonly DriveType type = DriveType.Business;
+		private readonly string typeName;
 		private readonly IdentitySet lastModifiedBy;
 		private readonly DateTime lastModifiedTime;
 		public string Name;
@@ -46,6 +48,15 @@
 		public DriveType Type
 		{
 			get { return type; }
+		}
+
+		/// <summary>
+		/// The "driveType" text as received, or null if there was none. It tells a real business
+		/// drive from one whose type is not recognised, because Type is Business for both.
+		/// </summary>
+		public string TypeName
+		{
+			get { return typeName; }
 		}
 
 		public IdentitySet LastModifiedBy
@@ -98,13 +109,14 @@
 			createdTime = json.GetDateTimeValue("createdDateTime");
 			Description = json.GetStringValue("description");
 
-			// Enum.Parse ignores case here, so "business" and "Business" both give
-			// DriveType.Business. A string that names no DriveType member makes it throw
-			// ArgumentException.
-			string typeValue = json.GetStringValue("driveType");
-			if (typeValue != null)
+			// The match ignores case, so "business" and "Business" both give DriveType.Business.
+			// A string that names no DriveType member leaves the default type in place, and the
+			// rest of the drive is still read.
+			typeName = json.GetStringValue("driveType");
+			DriveType parsedType;
+			if (typeName != null && TryParseType(typeName, out parsedType))
 			{
-				type = (DriveType)Enum.Parse(typeof(DriveType), typeValue, true);
+				type = parsedType;
 			}
 
 			Independentsoft.Json.Parser.JsonObject lastModifiedByValue = json.GetObjectValue("lastModifiedBy");
@@ -137,6 +149,26 @@
 			webUrl = json.GetStringValue("webUrl");
 		}
 
+		/// <summary>
+		/// Accepts member names only. Enum.Parse alone would also take digits or a comma-separated
+		/// list and could return a value that no member stands for.
+		/// </summary>
+		private static bool TryParseType(string value, out DriveType result)
+		{
+			string trimmedValue = value.Trim();
+			foreach (string memberName in Enum.GetNames(typeof(DriveType)))
+			{
+				if (string.Equals(memberName, trimmedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (DriveType)Enum.Parse(typeof(DriveType), memberName);
+					return true;
+				}
+			}
+
+			result = DriveType.Business;
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return Name;
